When the online service answers a sign-in or refresh with "too many requests" or "service unavailable" and says how long to wait, the launcher ignores that. The player sees a bare "Sign-in failed (HTTP 429)." and can press sign-in again at once, sending more requests to a server that has just asked for a pause. The launcher should respect the server's requested wait. It should tell the player in plain words how long to wait and send nothing more to that server until then. Callers should also be able to read how long the wait is.

Today `Send` makes one request, keeps the status code, the success flag and the body, and then closes the response. Any non-success status ends in the same exception, "Sign-in failed (HTTP {0}).". Only a refresh answered with 401 or 403 sets `SignedOut`. The response headers are thrown away with the response, so a `Retry-After` header on a 429 or 503 is never read. Nothing keeps the launcher from calling the same server again a moment later. The main window's sign-in button and the launch-time refresh can both do that.

The fix has two halves. The first is reading the wait while the response is still open. `HttpResponseMessage.Headers.RetryAfter` already parses the header into a `RetryConditionHeaderValue`, with either a `Delta` or an absolute `Date`. I will turn either form into a `TimeSpan`. A wait that is zero or already past means the server named no real pause, so the answer falls through to the old message. I read it inside the `using` block next to the status, so nothing reaches past the disposed response. I only act on it for 429 and 503, because those are the statuses where the header means "come back later". The same header on a redirect or an ordinary failure keeps today's behaviour.

The second half is remembering the pause. I keep a small static record of which API base asked for the wait and until when, guarded by a lock. `Send` can run on a pool thread at start-up, since the app wraps `Refresh` in `Task.Run`, and on the UI thread from the main window. At the top of `Send` I check that record first. While the hold lasts, I dispose the request the caller built and throw at once, without touching the network. The record is keyed by the `Api` value because `LAUNCHER_ACCOUNT_API` can point the launcher at another server. A pause asked for by one server should not block a different one. An expired hold is cleared when it is next checked.

A retry loop inside `Send` would be the obvious alternative, and it is wrong here. The refresh on start-up runs while the player waits for the game. The sign-in runs behind a button. Sleeping for whatever the server names, possibly minutes, would freeze both. The player should decide when to try again, with the wait shown in words.

I also cap the remembered wait at fifteen minutes. A `Retry-After` date from a badly set server clock could otherwise lock the launcher out for hours. The lock is only held in memory, so a restart clears it, but the player should not have to know that. If the server still wants a pause after the cap, its next 429 sets a new hold, so the cap costs at most one extra request.

The exception needs to carry the wait for callers that want to show a countdown or disable a button. I add a nullable `RetryAfter` property and a second constructor taking the message and the wait. The existing constructor stays as it is, so every current `new OnlineLoginException(...)` call and every `when (ex.SignedOut)` filter compiles and behaves the same. A busy answer never sets `SignedOut`, even on a refresh, so a rate-limited launch does not sign the player out. Overload resolution cannot be ambiguous, because `TimeSpan` and `bool` are distinct types.

The message goes through `L.F` like the others. Below ninety seconds it counts seconds, rounded up so "0 seconds" never appears. From ninety seconds on it counts minutes, rounded up. The two new texts probably still need entries in the translation tables. I expect `L.F` falls back to the English text when a key is missing, but that has to be checked.

Some worked examples. A sign-in answered with 429 and `Retry-After: 30` gives "Sign-in failed (HTTP 429)." today and nothing stops an immediate second attempt. With the change it gives "The server is busy. Try again in 30 seconds." with `RetryAfter` of 30 seconds. A second `SignIn` ten seconds later throws "…Try again in 20 seconds." without a request reaching the server. A 503 with `Retry-After: 120` reads "…Try again in 2 minutes.". A 503 with no header, or a 429 with `Retry-After: 0`, still gives "Sign-in failed (HTTP 503)." or "(HTTP 429)." exactly as before. A refresh rejected with 401 is untouched and still sets `SignedOut`.

The unreachable-server path is unchanged. Reading the header happens inside the `try`, but `RetryAfter` parsing does not throw, so it cannot turn a real answer into "could not reach". The JSON handling after a success is also unchanged. A successful answer does not need to clear the hold, because the hold only exists while calls are being refused.

Tests should pin down four things. First, that a 429 with a delta header yields the busy message and the matching `RetryAfter`. Second, that the next call within the wait never reaches the stand-in server, which the request count shows. Third, that a 503 without the header keeps the old text. Fourth, that a date-form header works. Because the hold is static, such tests should use their own `LAUNCHER_ACCOUNT_API` value or a one-second wait. Otherwise a later test pointed at the same address could be refused. The existing tests probably send no `Retry-After` and so are unaffected.

@@ -24,8 +24,16 @@
     /// <summary>The server rejected the stored token: the player has to sign in again.</summary>
     public bool SignedOut { get; }
 
+    /// <summary>How long the server asked the launcher to wait before trying again; null when it
+    /// named no wait.</summary>
+    public TimeSpan? RetryAfter { get; }
+
     public OnlineLoginException(string message, bool signedOut = false, Exception? inner = null)
         : base(message, inner) => SignedOut = signedOut;
+
+    /// <summary>The server is busy and named how long to wait.</summary>
+    public OnlineLoginException(string message, TimeSpan retryAfter)
+        : base(message) => RetryAfter = retryAfter;
 }
 
 /// <summary>The online service's account calls: sign in with a name and password, or refresh a
@@ -40,6 +48,13 @@
         Environment.GetEnvironmentVariable("LAUNCHER_ACCOUNT_API") is { Length: > 0 } api ? api : DefaultApi;
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>The longest wait the launcher honours, whatever the server names.</summary>
+    private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(15);
+
+    /// <summary>The server that last asked the launcher to wait, and until when; null when none did.</summary>
+    private static (string Api, DateTimeOffset Until)? _hold;
+    private static readonly object HoldLock = new();
 
     public static Task<OnlineIdentity> SignIn(string username, string password) =>
         Send(new HttpRequestMessage(HttpMethod.Post, Api + "login")
@@ -56,7 +71,16 @@
 
     private static async Task<OnlineIdentity> Send(HttpRequestMessage request, bool refresh)
     {
+        var api = Api;
+        if (HeldFor(api) is { } left)
+        {
+            // The server asked for a pause that has not ended: do not ask it again yet.
+            request.Dispose();
+            throw new OnlineLoginException(BusyText(left), left);
+        }
+
         HttpStatusCode status;
+        TimeSpan? wait = null;
         bool ok;
         string body;
         try
@@ -66,6 +90,7 @@
             {
                 status = resp.StatusCode;
                 ok = resp.IsSuccessStatusCode;
+                wait = WaitAsked(resp);
                 body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
@@ -74,6 +99,13 @@
             // No answer at all: refused, unresolved, timed out.
             throw new OnlineLoginException(
                 L.T("Could not reach the SYRELIO.Online server. Check your internet connection."), inner: ex);
+        }
+
+        if (!ok && status is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable && wait is { } delay)
+        {
+            // The server named how long to wait: say so, and send nothing more to it until then.
+            Hold(api, delay);
+            throw new OnlineLoginException(BusyText(delay), delay);
         }
 
         if (!ok)
@@ -88,4 +120,39 @@
             throw new OnlineLoginException(L.T("The server sent an unexpected answer."));
         return id;
     }
+
+    /// <summary>The wait the server names in Retry-After, as seconds or as a date, capped at
+    /// MaxWait; null when it names none or a moment already past.</summary>
+    private static TimeSpan? WaitAsked(HttpResponseMessage resp)
+    {
+        var retry = resp.Headers.RetryAfter;
+        TimeSpan? wait = retry?.Delta;
+        if (wait is null && retry?.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        if (wait is not { } w || w <= TimeSpan.Zero) return null;
+        return w > MaxWait ? MaxWait : w;
+    }
+
+    /// <summary>What is left of the pause this server asked for; null when there is none.</summary>
+    private static TimeSpan? HeldFor(string api)
+    {
+        lock (HoldLock)
+        {
+            if (_hold is not { } hold || hold.Api != api) return null;
+            var left = hold.Until - DateTimeOffset.UtcNow;
+            if (left > TimeSpan.Zero) return left;
+            _hold = null;
+            return null;
+        }
+    }
+
+    private static void Hold(string api, TimeSpan wait)
+    {
+        lock (HoldLock) _hold = (api, DateTimeOffset.UtcNow + wait);
+    }
+
+    private static string BusyText(TimeSpan wait) =>
+        wait < TimeSpan.FromSeconds(90)
+            ? L.F("The server is busy. Try again in {0} seconds.", (int)Math.Ceiling(wait.TotalSeconds))
+            : L.F("The server is busy. Try again in {0} minutes.", (int)Math.Ceiling(wait.TotalMinutes));
 }
